Child records are stored under a table name, but they can only be read back through a type whose schema id happens to equal that name. Rows added under any other name are stored and then unreachable, and nothing tells a caller which names are in use. A list of child records without schemas cannot be added at all. Callers should be able to check for, fetch and convert child records by table name, see which table names hold child rows, and add a list under a name they choose. Existing type-based calls must return what they return today.

Child rows go in by one kind of key and come out by another. AddChildRow takes any string as the table name and files the record under it in _childRows. Every reader, however, takes a type parameter, builds an instance of that type, asks it for its schema and uses the schema's Id as the lookup key. The comment in AddChildRow admits this, saying that the two must match.

When they do match, all is well. When they do not, the record has accepted data that it cannot give back. No error is raised on the way in, and on the way out ContainsChildRecords answers false, which looks just like a record without children. That silence is the part that bothers me most, because a caller has no means of telling a wrong name from an absent group.

Take a type T whose schema id is "marker", and a record that has one child added under "marker" and two under "marker_archive". Today ChildRecords<T>() gives the one child under "marker". The other two sit in the dictionary, and the only way to them is some second type whose schema id is "marker_archive". With the new members, ChildRecords("marker_archive") gives both, ReadMany<T>("marker_archive") gives an array of two T objects, and ChildRecords<T>() still gives the single one.

The list form of adding has the mirror problem. AddChildRows takes each record's own Schema.Id as the key, and its comment says that a record without a schema fails there. The program does build records with a bare new Record(), so records of that kind are real. For such a record, record.Schema is null and reading Id from it throws a NullReferenceException. Since the records are added one after another, a list whose second item lacks a schema leaves the first already stored when the exception comes.

I want the table name to be a first-class key on both sides. That means overloads that take a string next to each generic reader: ContainsChildRecords, ChildRecords, ChildRecordsAsObjects and ReadMany. On the adding side, AddChildRows gets an overload with a table name, which passes each record to AddChildRow and never touches the schema. With it, two schemaless records added under "notes_import" land in one group, and ChildRecords("notes_import") returns both in the order they were added.

One more member is needed for this to be useful to code that does not know the names beforehand, such as something that walks a whole record. ChildTables exposes the keys of _childRows. In the example above it yields "marker" and "marker_archive". I promise no order for them in its comment, because a dictionary does not promise one either, and a caller who needs an order can sort the names.

I considered making AddChildRow reject a name that does not match the record's schema id. That would turn the silent loss into an error, but it would also break callers who pass such names today, and it would fail for records without a schema. The parameter is documented as a table name, so accepting any name is the sensible contract, and it is the reading side that falls short of it.

Another route would be an optional string parameter on the existing generic methods. In source that looks compatible, but it changes the signature that already built assemblies bind to, and it still forces a caller to name a type in order to get plain Record objects. Overloads avoid both. The no-argument calls keep binding to the same methods, and ContainsChildRecords and ChildRecords by name need no type at all.

The generic methods should not keep their own copies of the lookup. Each works out the table name for T and hands it to the string version, so there is one place that decides what a missing group means. The step from type to name is the same everywhere, so it goes into a small private helper, TableOf, and the remark about the throwaway instance and the parameterless constructor moves there, since that is where it becomes true.

This has one small side effect. ReadMany<T>() currently asks ContainsChildRecords<T>() and then ChildRecords<T>(), and each of those builds a T just to read the schema id. Now the name is worked out once, so one throwaway instance fewer is created when the group exists. The resulting array is the same, and I would only expect a difference to show if a constructor had side effects, which is unlikely for types meant to be created this way.

For a name that holds nothing, the string versions follow the generic ones: ContainsChildRecords gives false, ChildRecords gives an empty list, and ReadMany gives an empty array. A null name throws from the dictionary lookup, just as it already does in AddChildRow, so I add no separate check. Name comparison is whatever the dictionary uses, probably the default, which would make "Marker" and "marker" two different groups. Adding an empty list under a name creates no group, because the group only comes into being with its first record.

ChildRecords(table) returns the stored list itself when the group exists, as ChildRecords<T>() does now. Copying it would be safer against a caller who adds children while looping, but it would make ChildRecords<T>() behave differently from today, since it goes through the string version, so I leave that alone. The same caution applies to ChildTables: it is a view on the keys, and adding a group under a new name while enumerating it is not safe.

The conversion methods deserve a word, since with a name of its own the type no longer decides where the rows come from. ChildRecordsAsObjects<T>(table) and ReadMany<T>(table) read whatever is stored under the name into T. If the columns do not suit T, the outcome depends on how that type's ReadFrom copes, which is the caller's responsibility. The useful case is one type whose rows live in several tables, and that is exactly what cannot be expressed today. The comment in AddChildRow has to change as well, because the two names no longer need to match.

Tests should pin the old and the new paths side by side. With a child under T's schema id and others under a different name, the type-based calls must return only the first, and the calls by name only the others. ChildTables should contain both names, and be empty for a record without children. A list of schemaless records should be accepted with a table name and come back in order, while the list form without a name should keep failing for them. Finally, an unknown name should give false and empty results from every reader.

@@ -175,10 +175,26 @@
         /// <returns>True if related content of the given type exists.</returns>
         public bool ContainsChildRecords<T>() where T : IDbSerializable
         {
-            // Builds a throwaway T only to read its schema id, so T needs a parameterless
-            // constructor.
-            var schema = Activator.CreateInstance<T>().GetSchema();
-            return _childRows.ContainsKey(schema.Id);
+            return ContainsChildRecords(TableOf<T>());
+        }
+
+        /// <summary>
+        /// Check if the Record instance contains related records from a given table.
+        /// </summary>
+        /// <param name="table">The table name the related records were added under.</param>
+        /// <returns>True if related records exist under the given name.</returns>
+        public bool ContainsChildRecords(string table)
+        {
+            return _childRows.ContainsKey(table);
+        }
+
+        /// <summary>
+        /// Gets the names of the tables that related records were added under, in no particular
+        /// order.
+        /// </summary>
+        public IEnumerable<string> ChildTables
+        {
+            get { return _childRows.Keys; }
         }
 
         /// <summary>
@@ -187,9 +203,18 @@
         /// <typeparam name="T">The type of the related records.</typeparam>
         public IEnumerable<Record> ChildRecords<T>() where T : IDbSerializable
         {
-            var schema = Activator.CreateInstance<T>().GetSchema();
-            if (_childRows.ContainsKey(schema.Id))
-                return _childRows[schema.Id];
+            return ChildRecords(TableOf<T>());
+        }
+
+        /// <summary>
+        /// Gets the set of related records that were added under a given table name.
+        /// </summary>
+        /// <param name="table">The table name the related records were added under.</param>
+        /// <returns>The related records; an empty set if there are none.</returns>
+        public IEnumerable<Record> ChildRecords(string table)
+        {
+            if (_childRows.ContainsKey(table))
+                return _childRows[table];
             return new List<Record>();
         }
 
@@ -198,8 +223,18 @@
         /// </summary>
         public IEnumerable<T> ChildRecordsAsObjects<T>() where T : IDbSerializable
         {
+            return ChildRecordsAsObjects<T>(TableOf<T>());
+        }
+
+        /// <summary>
+        /// Returns the child records of a given table as a set of objects of a given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects to create.</typeparam>
+        /// <param name="table">The table name the related records were added under.</param>
+        public IEnumerable<T> ChildRecordsAsObjects<T>(string table) where T : IDbSerializable
+        {
             var list = new List<T>();
-            foreach (var record in ChildRecords<T>())
+            foreach (var record in ChildRecords(table))
             {
                 try
                 {
@@ -229,8 +264,8 @@
         /// <param name="record">The related data.</param>
         public void AddChildRow(string table, Record record)
         {
-            // Child rows are grouped by table name. ChildRecords looks them up by schema id, so
-            // the two must match.
+            // Child rows are grouped by table name. Readers that are given only a type look them
+            // up by schema id; rows stored under any other name are read by passing that name.
             if (!_childRows.ContainsKey(table))
                 _childRows[table] = new List<Record>();
             _childRows[table].Add(record);
@@ -245,6 +280,17 @@
             // Each record's own schema id is used as the key; a record without a schema fails
             // here.
             records.ForEach((record) => AddChildRow(record.Schema.Id, record));
+        }
+
+        /// <summary>
+        /// Adds a list of related records under a given table name.
+        /// </summary>
+        /// <param name="table">The name of the table where the rows are stored.</param>
+        /// <param name="records">The list of related records.</param>
+        public void AddChildRows(string table, List<Record> records)
+        {
+            // The given name is the key, so the records do not need a schema.
+            records.ForEach((record) => AddChildRow(table, record));
         }
 
         /// <summary>
@@ -271,11 +317,21 @@
         /// <typeparam name="T">The type of the items.</typeparam>
         public T[] ReadMany<T>() where T : IDbSerializable
         {
+            return ReadMany<T>(TableOf<T>());
+        }
+
+        /// <summary>
+        /// Reads one-to-many association from the child rows of a given table.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="table">The table name the related records were added under.</param>
+        public T[] ReadMany<T>(string table) where T : IDbSerializable
+        {
             var list = new List<T>();
             // Reads child rows, not the relations object filled in by WriteMany.
-            if (ContainsChildRecords<T>())
-            {
-                foreach (var record in ChildRecords<T>())
+            if (ContainsChildRecords(table))
+            {
+                foreach (var record in ChildRecords(table))
                 {
                     var item = (T)Activator.CreateInstance(typeof(T));
                     item.ReadFrom(record);
@@ -328,6 +384,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the table name that child rows of a given type are stored under.
+        /// </summary>
+        private static string TableOf<T>() where T : IDbSerializable
+        {
+            // Builds a throwaway T only to read its schema id, so T needs a parameterless
+            // constructor.
+            return Activator.CreateInstance<T>().GetSchema().Id;
+        }
+
         private DbRelations _relations;
         private IDbRow _row;
         private Dictionary<string, List<Record>> _childRows;
